When the error-report server is unreachable or answers with an error, the logger throws away the whole batch it just took from the buffer, so every report from an outage is lost. It should be possible to opt into keeping a failed batch and sending it again with the next delivery, without the buffer ever growing past its current limit.

Today `SendLogToServer` copies the buffer into a CRLF-joined string and clears `logs`, all under the lock, before the POST is made. Any exception from `PostAsync` is swallowed by the empty catch. The response is never checked, so a 500 or 503 counts as delivered. Either way the entries are already gone from `logs`, and the existing comment says as much: the batch is lost. On a client with a flaky connection, the errors most worth seeing are often the ones produced during the failure itself, and those are exactly the ones dropped.

I want a public static switch, `RetryFailedBatches`, next to `ApiAddress` and `AppId`, because those are already configured as statics by the setup code. It defaults to false, so current callers that build the target and set `AppId` keep exactly today's behaviour. When it is on, a batch whose POST throws or returns a non-success status goes back to the front of `logs`. The next drain then sends it again, ahead of newer entries and in the original order. I considered retrying inside `SendLogToServer` with a delay loop. I rejected it because the action block runs with `MaxDegreeOfParallelism = 1`, so a retry loop would stall every pending signal. Reusing the existing drain keeps the single-sender design intact. The trade-off is that a requeued batch waits for the next signal, which only a `Write` posts. I accept that, because a logger that failed once will almost certainly log again.

The cap needs care. `Write` refuses new entries once `logs.Count` reaches 1000, which keeps the oldest and drops the newest. I keep that rule on requeue. I insert the batch at index 0, and if the total passes 1000, I remove the tail beyond 1000. A batch can never exceed 1000 entries, so the batch itself always survives whole. To know what to put back, I snapshot `logs` into a new list inside the same lock that clears it. The requeue happens outside the try, guarded by a `sent` flag, so a fault during requeue cannot run the catch and insert the batch twice. The early return for an empty buffer leaves the batch null, so nothing is requeued. I also wrap the response in `using` so it is disposed. No caller can observe that.

Here are two examples with the option on. First, `logs` holds three entries and the server answers 500. Today the three are cleared and lost. With the switch on, `logs` holds those three again, followed by anything written meanwhile, and the next drain sends them together. Second, 999 new entries arrive while a three-entry batch is failing. The requeue makes 1002 entries, so the two newest are trimmed and the buffer holds exactly 1000.

A test should cover three cases. With the switch off, a failing endpoint still empties the buffer. With it on, a thrown `HttpRequestException` and a non-success status each restore the batch in front, in order. The 1000 cap holds after requeue.

@@ -18,6 +18,9 @@
     {
         public static string ApiAddress;
         public static string AppId;
+        // When true, a batch whose POST throws or returns a non-success status is put back at the
+        // front of the buffer and goes out again with the next drain, still within the 1000 cap.
+        public static bool RetryFailedBatches;
         private static ActionBlock<int> sendingQueue;
         private static List<string> logs;
         private static HttpClient httpClient;
@@ -31,6 +34,8 @@
 
         private static async Task SendLogToServer(int signal)
         {
+            List<string> batch = null;
+            var sent = false;
             try
             {
                 string stringContent;
@@ -40,16 +45,32 @@
                     {
                         return;
                     }
+                    batch = new List<string>(logs);
                     stringContent = string.Join("\r\n", logs);
                     logs.Clear();
                 }
                 var content = new StringContent(stringContent);
                 content.Headers?.Add("AppId", AppId);
-                // Failures are swallowed, and the batch has already been cleared, so it is lost.
-                await httpClient.PostAsync(ApiAddress, content).ConfigureAwait(false);
+                // Failures are swallowed, and the batch has already been cleared, so it is lost
+                // unless RetryFailedBatches puts it back below.
+                using (var response = await httpClient.PostAsync(ApiAddress, content).ConfigureAwait(false))
+                {
+                    sent = response.IsSuccessStatusCode;
+                }
             }
             catch
             {
+            }
+            if (!sent && RetryFailedBatches && batch != null)
+            {
+                lock (logs)
+                {
+                    logs.InsertRange(0, batch);
+                    if (logs.Count > 1000)
+                    {
+                        logs.RemoveRange(1000, logs.Count - 1000);
+                    }
+                }
             }
         }
 
